When a document is signed with just a certificate, the signature properties give no signer name and no contact, although the certificate usually holds the subject's name and often an e-mail address. Callers have to dig these out and copy them over for every signature, and again whenever the certificate is swapped. Let callers ask for the signer's name, the contact, or both to come from the certificate wherever they have not set them. Values set explicitly must win, an absent e-mail must leave the contact unset, and nothing may change for callers who do not ask.

SignerName and ContactInfo are plain auto-properties today, so they hold exactly what the caller assigns and are null otherwise. The constructor that takes an X509Certificate2 only assigns Certificate. Someone who signs with nothing but a certificate therefore ends up with properties that know who the signer is, through the certificate, and still report no name and no way to reach them.

The gap is more noticeable because the drawing side already deals with it. The code that composes the visible signature caption turns to the certificate's simple name, probably when SignerName is empty. So the caption can show a name while SignerName itself stays null, and the Name entry written from it is then probably missing. Saving takes ContactInfo from these properties as well, so a value that the properties themselves supply reaches the signature dictionary without the saving code having to know where it came from.

That is why I want the fallback in the getters of these two properties. The other obvious place is the constructor: read the name and e-mail from the certificate once and assign them. That breaks as soon as Certificate is assigned later, for example in an object initializer on the parameterless constructor, and it goes stale when the certificate is replaced between two documents. Reading on demand makes the order of assignments irrelevant.

It has to be opt-in. Filling the name in by default would alter the signature dictionary of every caller who leaves SignerName null today, and an e-mail address is something a signer may not wish to publish in a document. So there is a CertificateDetails property that defaults to None, and its flags select SignerName, ContactInfo or All. Flags suit this better than a single bool, because wanting the name without the e-mail is a perfectly ordinary wish. A second constructor takes the certificate and the flags together, since those are the two things most callers will set at once.

I leave Location and Reason alone. A certificate subject can carry a locality, but that says where the subject is registered, while Location is documented as the place of signing. Passing one off as the other would put a wrong statement into the document. A reason for signing is not in a certificate at all. SigningDateTime has its own default and does not belong to the question of who signs.

Take a certificate whose subject is CN=Contracts Desk with no e-mail address. With the present code, new SignatureProperties(cert) gives null for SignerName and null for ContactInfo, and the same call still gives both nulls afterwards, because the flags are None and the helper returns null before it touches the certificate. With CertificateDetails.All passed as the second argument, SignerName gives "Contracts Desk". GetNameInfo returns an empty string for the missing e-mail; the helper turns that into null, so ContactInfo stays null exactly as if nobody had set it.

The second example is an explicit value. With the same certificate and All, setting SignerName to "signer" gives "signer", because the stored value is consulted first and the certificate only comes in through the null-coalescing operator. I deliberately test for null and not for an empty string: a caller who asks for All but wants one detail blank can assign "" and the getter returns "". Assigning null goes back to the certificate's value, which makes null mean "not set" consistently.

A missing certificate has to be harmless. Certificate belongs to a PKCS#7 signature builder, so it is probably null when some other kind of builder is in use, and it is certainly null when nothing has been assigned on fresh properties. The helper uses a null-conditional call there, so both details come out as null and no exception is thrown. Those callers keep setting the name and contact by hand, and the comment on the new property says that nothing is taken without a certificate.

One consequence is worth knowing. Once the flags are set, reading SignerName may return a value nobody assigned, and code that copies it from one properties object to another turns the certificate's name into an explicit one on the copy. I accept that, since it only happens after opting in, and the comments on both properties state the fallback. For compatibility, both properties keep their names, types and public setters, the existing constructors stay as they are, and the two-argument constructor cannot be confused with the one-argument one.

Tests should pin down the default first: a certificate with a common name and no flags yields null for both properties. Then each flag alone should fill only its own property, and All should fill both for a certificate that has an e-mail address. Further cases are an explicit value winning, an empty string being kept, a certificate without an e-mail giving a null ContactInfo, flags set before Certificate in an initializer, and SignerName following a replaced certificate. Properties with All and no certificate at all should return null for both without throwing.

@@ -5,6 +5,23 @@
 
 namespace GrapeCity.Documents.Pdf
 {
+    /// <summary>The signer's details that signature properties can take from the certificate.</summary>
+    [Flags]
+    public enum CertificateDetails
+    {
+        /// <summary>Nothing is taken from the certificate.</summary>
+        None = 0,
+
+        /// <summary>The signer's name: the simple name of the certificate's subject.</summary>
+        SignerName = 1,
+
+        /// <summary>How to reach the signer: the e-mail address of the certificate's subject.</summary>
+        ContactInfo = 2,
+
+        /// <summary>Every detail that can be taken.</summary>
+        All = SignerName | ContactInfo
+    }
+
     /// <summary>
     /// How a document is signed when saved signed: the signature field (a new invisible one when
     /// null), the builder of the signature value, and the signer's name, time, place, reason and
@@ -22,6 +39,16 @@
             Certificate = certificate;
         }
 
+        /// <summary>
+        /// Signs with the certificate (which has its private key), as a detached PKCS#7 signature, and
+        /// takes the given details of the signer from it where they are not set.
+        /// </summary>
+        public SignatureProperties(X509Certificate2 certificate, CertificateDetails certificateDetails)
+            : this(certificate)
+        {
+            CertificateDetails = certificateDetails;
+        }
+
         /// <summary>The field that receives the signature; null to add an invisible one.</summary>
         public SignatureField SignatureField { get; set; }
 
@@ -30,7 +57,8 @@
 
         /// <summary>
         /// The certificate of a PKCS#7 signature builder: setting it makes SignatureBuilder a
-        /// Pkcs7SignatureBuilder with it (or sets it on the one there).
+        /// Pkcs7SignatureBuilder with it (or sets it on the one there). The signer's details that
+        /// CertificateDetails names are read from it.
         /// </summary>
         public X509Certificate2 Certificate
         {
@@ -44,8 +72,21 @@
             }
         }
 
-        /// <summary>The signer's name (the Name entry).</summary>
-        public string SignerName { get; set; }
+        /// <summary>
+        /// The signer's details taken from the certificate where they are not set (are null); none by
+        /// default. Nothing is taken when there is no certificate.
+        /// </summary>
+        public CertificateDetails CertificateDetails { get; set; } = CertificateDetails.None;
+
+        /// <summary>
+        /// The signer's name (the Name entry); when not set, the certificate's if CertificateDetails asks for it.
+        /// </summary>
+        public string SignerName
+        {
+            get => _signerName ?? GetCertificateDetail(CertificateDetails.SignerName, X509NameType.SimpleName);
+            set => _signerName = value;
+        }
+        private string _signerName;
 
         /// <summary>The time of signing (the M entry); the time the properties were made by default.</summary>
         public DateTime? SigningDateTime { get; set; } = DateTime.Now;
@@ -56,14 +97,30 @@
         /// <summary>The reason for signing.</summary>
         public string Reason { get; set; }
 
-        /// <summary>How to reach the signer.</summary>
-        public string ContactInfo { get; set; }
+        /// <summary>
+        /// How to reach the signer; when not set, the certificate's e-mail if CertificateDetails asks for it.
+        /// </summary>
+        public string ContactInfo
+        {
+            get => _contactInfo ?? GetCertificateDetail(CertificateDetails.ContactInfo, X509NameType.EmailName);
+            set => _contactInfo = value;
+        }
+        private string _contactInfo;
 
         /// <summary>When set, the signature certifies the document and allows only these changes (DocMDP).</summary>
         public AccessPermissions? DocumentAccessPermissions { get; set; }
 
         /// <summary>How the signature field shows the signature (caption, image); null leaves the field's appearance.</summary>
         public SignatureAppearance SignatureAppearance { get; set; }
+
+        // Null when the detail is not asked for, or there is no certificate, or it does not have the detail.
+        private string GetCertificateDetail(CertificateDetails detail, X509NameType nameType)
+        {
+            if ((CertificateDetails & detail) == 0)
+                return null;
+            string value = Certificate?.GetNameInfo(nameType, false);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     /// <summary>How a document is time-stamped when saved: the field (a new one when null) and the time-stamp source.</summary>
